The dashboard test moves one month back and one month forward, so outside January it never changes year. A dashboard that matched the month number and ignored the year would pass on most days. Nothing checks movements dated on the first or last day of a month either, and the return to the current month leaves the year, the pending amount and the account balances unchecked. Please cover these cases, so that a month's figures are shown to hold only that month's movements whatever day the suite runs. Keep every existing check.

The present case starts on the current month, runs MesAnteriorCommand once and compares vm.Anio and vm.Mes with mesPasado, which is day 10 of the current month moved one month back. It then runs MesSiguienteCommand once and lands on the current month again. That is a good check of the figures themselves, but a narrow one of which movements belong to a month, because the journey is only one step long in each direction.

The year is the first gap. On 15 June 2025, mesPasado is 10 May 2025, so vm.Anio is expected to be 2025 before and after the step. Only a run in January takes that step into another year. A view model that never touched the year, or a query that compared only the month number, would satisfy these assertions for the other eleven months. On the way back the test does not even look at vm.Anio, only at vm.Mes, so a January run would miss a year that failed to move forward again.

The second gap is the edges of the month. The first movements of the existing case, the income of 1200 and the expense of 300, are on day 10, far from either end. A range that lost its last day or took in the first day of the following month would still add them up correctly. Month ranges tend to fail exactly there, so I want movements on the first and last day, plus one just outside each end.

I do not want to answer this by fixing a date in the existing case. The dashboard starts from the current month and the test has no clock to replace, so a fixed date would need a number of steps that depends on the day of the run. Going back exactly twelve months is simpler: from any month it crosses the year boundary once and ends on the same month number one year earlier. That is also the most telling place to stand, since a movement dated today then shares its month number but not its year.

For the new case I take the first day of the current month, one year ago, and get the last day by adding a month and subtracting a day. This handles months of 28 to 31 days without a table, and starting from day 1 avoids the February 29 adjustment in AddYears. With 15 June 2025 as today, the range is 1 June to 30 June 2024. The income of 200 falls on the first day and the expense of 70 on the last; an income of 11 falls on 31 May, an expense of 13 on 1 July, and an income of 500 on today's date.

After twelve steps back the expected values are year 2024, month 6, income of 200, expenses of 70 and a positive balance of 130. The amounts are chosen so that each mistake gives a different figure. Ignoring the year would give an income of 700, letting in the previous day would give 211, dropping the last day would give expenses of 0, and letting in the next day would give 83. The present lines can tell none of these apart in that June run. SaldoTotal should be 1628 there, because balances count every confirmed movement, whatever month is on screen: 1000 plus 200, 11 and 500, minus 70 and 13.

One step forward from there makes a useful second check. The movement that was a neighbour now belongs to the month shown, so expenses should be 13 and the balance negative by 13. That balance also shows that none of the three incomes has leaked in, so I do not need to assert how a zero income is written. When the suite runs in December, this step goes from December to January and exercises the forward change of year as well.

The return to the current month in the existing case deserves sharper checks too. It asserts that PendientesCantidad is 0 but says nothing about PendientesImporte, so an amount of 80 left over from the previous month would go unnoticed. I add the zero amount, the year, the two accounts, the unchanged total of 950 and the absence of any pending mark on the accounts. Checking the number of accounts first stops that last assertion from passing merely because the list is empty.

Both cases need the same dashboard with the same user and ámbito, and the order matters: the view model is built before the ámbito is set, so the constructor's load does nothing. Copying that would invite the two cases to drift apart, so I move it to a helper together with its comment. Each navigation also has to wait for the command and then run what was posted to the interface thread. A second helper takes the Task and does both, so that all thirteen steps of the new case settle before the next one begins.

Two assumptions still have to be checked by running the suite. MovimientoService.Crear probably accepts dates a little over a year old, since it takes last month's dates without complaint, and MesAnteriorCommand probably has no limit on how far back it goes. If either turns out to be restricted, that is a rule the test should then express, not a reason to shorten the journey. Apart from that, the existing assertions stay as they are, and only the test code changes.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Las cifras del mes del Dashboard (DashboardViewModel) sobre movimientos conocidos. El view model
 /// carga en segundo plano y publica cada valor en el hilo de interfaz de Avalonia
-/// (Dispatcher.UIThread.Post); la prueba corre en ese hilo (HiloInterfaz) y ejecuta lo publicado con RunJobs.
+/// (Dispatcher.UIThread.Post); las pruebas corren en ese hilo (HiloInterfaz) y ejecutan lo publicado con RunJobs.
 /// </summary>
 public class DashboardViewModelTests
 {
@@ -22,7 +22,7 @@
             int idCorriente = CrearCuenta(bd, "Corriente", 1000m);
             int idAhorro = CrearCuenta(bd, "Ahorro", 500m, (int)TipoCuenta.Ahorro);
 
-            // El mes anterior: lo que cuenta y lo que no
+            // El mes anterior, lejos de sus extremos: lo que cuenta y lo que no
             var mesPasado = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 10).AddMonths(-1);
             Crear(NuevoMovimiento(bd, idCorriente, TipoMovimiento.Ingreso, 1200m, mesPasado));
             Crear(NuevoMovimiento(bd, idCorriente, TipoMovimiento.Gasto, 300m, mesPasado));
@@ -34,16 +34,8 @@
             // Este mes: solo un ingreso confirmado
             Crear(NuevoMovimiento(bd, idCorriente, TipoMovimiento.Ingreso, 50m, DateTime.Today));
 
-            var main = new MainWindowViewModel
-            {
-                Usuario = new Usuario { IdUsuario = bd.IdUsuario, IdTenant = bd.IdTenant, Nombre = "Admin" }
-            };
-            // Sin ámbito la carga del constructor no hace nada; con él, el mes se carga al navegar.
-            var vm = new DashboardViewModel(main);
-            main.Ambito = new Ambito { IdAmbito = bd.IdAmbito, IdTenant = bd.IdTenant, Nombre = "Familia" };
-
-            vm.MesAnteriorCommand.ExecuteAsync(null).GetAwaiter().GetResult();
-            Dispatcher.UIThread.RunJobs(null);
+            var vm = CrearDashboard(bd);
+            Completar(vm.MesAnteriorCommand.ExecuteAsync(null));
 
             Assert.Equal(mesPasado.Year, vm.Anio);
             Assert.Equal(mesPasado.Month, vm.Mes);
@@ -75,16 +67,79 @@
                 });
 
             // El mes siguiente (el actual) solo tiene el ingreso de 50
-            vm.MesSiguienteCommand.ExecuteAsync(null).GetAwaiter().GetResult();
-            Dispatcher.UIThread.RunJobs(null);
+            Completar(vm.MesSiguienteCommand.ExecuteAsync(null));
 
+            Assert.Equal(DateTime.Today.Year, vm.Anio);
             Assert.Equal(DateTime.Today.Month, vm.Mes);
             Assert.Equal($"+{50m:N2} €", vm.IngresosMes);
             Assert.Equal($"-{0m:N2} €", vm.GastosMes);
             Assert.Equal($"+{50m:N2} €", vm.BalanceMes);
             Assert.True(vm.BalancePositivo);
             Assert.Equal(0, vm.PendientesCantidad);
+            Assert.Equal($"{0m:N2} €", vm.PendientesImporte);
+            // Los saldos no dependen del mes; lo pendiente de cada cuenta, sí
+            Assert.Equal(2, vm.NumeroCuentas);
+            Assert.Equal($"{950m:N2} €", vm.SaldoTotal);
+            Assert.All(vm.CuentasDetalle, c => Assert.False(c.TienePendiente));
         });
+    }
+
+    [Fact]
+    public void Dashboard_no_mezcla_el_mes_con_sus_vecinos_ni_con_el_mismo_mes_de_otro_anio()
+    {
+        HiloInterfaz.Ejecutar(() =>
+        {
+            using var bd = new BaseDatosPrueba();
+            int idCuenta = CrearCuenta(bd, "Corriente", 1000m);
+
+            // El mismo mes del año pasado: sus dos extremos y los días contiguos de fuera
+            var primerDia = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddYears(-1);
+            var ultimoDia = primerDia.AddMonths(1).AddDays(-1);
+            Crear(NuevoMovimiento(bd, idCuenta, TipoMovimiento.Ingreso, 200m, primerDia));
+            Crear(NuevoMovimiento(bd, idCuenta, TipoMovimiento.Gasto, 70m, ultimoDia));
+            Crear(NuevoMovimiento(bd, idCuenta, TipoMovimiento.Ingreso, 11m, primerDia.AddDays(-1)));
+            Crear(NuevoMovimiento(bd, idCuenta, TipoMovimiento.Gasto, 13m, ultimoDia.AddDays(1)));
+            Crear(NuevoMovimiento(bd, idCuenta, TipoMovimiento.Ingreso, 500m, DateTime.Today));
+
+            // Doce meses atrás siempre se cruza un cambio de año
+            var vm = CrearDashboard(bd);
+            for (int i = 0; i < 12; i++)
+                Completar(vm.MesAnteriorCommand.ExecuteAsync(null));
+
+            Assert.Equal(primerDia.Year, vm.Anio);
+            Assert.Equal(primerDia.Month, vm.Mes);
+            Assert.Equal($"+{200m:N2} €", vm.IngresosMes);
+            Assert.Equal($"-{70m:N2} €", vm.GastosMes);
+            Assert.Equal($"+{130m:N2} €", vm.BalanceMes);
+            Assert.Equal($"{1628m:N2} €", vm.SaldoTotal);
+
+            // En el mes siguiente solo está el gasto de su primer día
+            Completar(vm.MesSiguienteCommand.ExecuteAsync(null));
+
+            Assert.Equal(ultimoDia.AddDays(1).Year, vm.Anio);
+            Assert.Equal(ultimoDia.AddDays(1).Month, vm.Mes);
+            Assert.Equal($"-{13m:N2} €", vm.GastosMes);
+            Assert.Equal($"{-13m:N2} €", vm.BalanceMes);
+        });
+    }
+
+    private static DashboardViewModel CrearDashboard(BaseDatosPrueba bd)
+    {
+        var main = new MainWindowViewModel
+        {
+            Usuario = new Usuario { IdUsuario = bd.IdUsuario, IdTenant = bd.IdTenant, Nombre = "Admin" }
+        };
+        // Sin ámbito la carga del constructor no hace nada; con él, el mes se carga al navegar.
+        var vm = new DashboardViewModel(main);
+        main.Ambito = new Ambito { IdAmbito = bd.IdAmbito, IdTenant = bd.IdTenant, Nombre = "Familia" };
+        return vm;
+    }
+
+    /// <summary>Espera la carga y ejecuta lo que ha publicado en el hilo de interfaz.</summary>
+    private static void Completar(Task carga)
+    {
+        carga.GetAwaiter().GetResult();
+        Dispatcher.UIThread.RunJobs(null);
     }
 
     private static void Crear(Movimiento movimiento)
